The friends leaderboard always builds one row for every friend plus the player, and starts one photo download per row. With a long friend list, that means a tall board and many downloads at once, while players mostly care about the top of the board and their own position.

The board should be able to cap how many top rows it shows. The player's own row must always appear with their real rank, even when they fall below the cap. An optional visual separator should be available for when the player's row is cut off from the top rows. The default must keep today's behaviour.

Today `LoadBorad` clears the board, calls `GetSortedList` to merge the friends and the user into one ranked list, and then runs `CreateItem` for every entry. Each `CreateItem` instantiates a prefab, parents it under `content` and starts a `LoadFBPhoto` coroutine. There is no upper bound anywhere on this path. A user with hundreds of friends gets hundreds of rows and hundreds of simultaneous web requests, although the board only ever shows a handful at a glance.

The ranking itself is fine for this purpose. `GetSortedList` hands out ranks with `rank++`, so the entries come back numbered 1, 2, 3 and onward with no holes, and exactly one entry has `isMainUser` set. I can build the limit on top of that list without touching the ranking loop. That matters because the loop's tie rule (the friend stays ahead of the user on equal scores) is documented in a comment, and callers may depend on it.

I want to add a public `maxRows` field next to the other inspector fields, defaulting to 0. Zero or any negative value means no limit. That way every existing scene and every existing call keeps building the full board. The first assertion in the promotion test reads `content.GetChild(1)`, and the second call passes an empty friend list. Both still see exactly what they see today, because the default takes the unlimited path.

The trimming goes into a small helper, `LimitRows`, that takes the sorted list and returns the rows to build. If the limit is off, or the list is not longer than the limit, it returns the list untouched. Otherwise it takes `GetRange(0, maxRows)` and then scans the remainder from index `maxRows` for the main user's entry and appends it. The scan stops at the first match, because there is only ever one such entry. If the user is already in the top slice, the scan of the remainder finds nothing and the slice comes back as is. So the board holds at most `maxRows + 1` rows.

I considered a different approach: giving the last of the top slots to the user, so the board never exceeds `maxRows`. I think appending is clearer. The top N stays exactly the top N, and "show the top 10" means ten real leaders. The user row is an extra that is always present, which is how most game leaderboards behave.

I also considered trimming inside `GetSortedList` by stopping the while loop early. That would break the early-stop case when the user ranks low. It would also leave the caller's `friends` list half emptied instead of fully emptied, which is a side effect the current comment describes. Working on the finished list keeps the ranking step and its documented behaviour exactly as they are.

When the user's row is appended below a cut, the ranks on the board jump, for example from 3 straight to 6. Players read that better with a visual break. I add an optional `gapItem` prefab field. `LoadBorad` tracks the rank of the previous row built, starting from 0. Before each row, it checks whether `item.rank > lastRank + 1` and, if so, calls a new `CreateGap`. Because ranks from `GetSortedList` are consecutive, a jump can only come from rows the limit left out, so the check never fires on a full board. `CreateGap` returns at once when `gapItem` is null, so the separator is purely opt-in. Otherwise it instantiates the prefab and parents it the same way `CreateItem` does, resetting local position and scale so the grid lays it out like any row. I name it "gap" plus the preceding rank, so it is distinct from the numeric row names. `TrunckBoard` destroys every child of `content`, so gap rows are cleared on the next load with no extra work.

Here is an example with `maxRows` at 3 and five friends scoring 900, 700, 500, 300 and 100, and the user at 200. `GetSortedList` yields ranks 1 to 6, with the user at rank 5. Today six rows and six downloads are created. With the new lines, `LimitRows` keeps ranks 1, 2 and 3 and appends the user at rank 5. `LoadBorad` builds rows 1, 2 and 3, sees 5 > 3 + 1 and places a gap if one is configured, then builds the user's row labelled 5. That is four rows and four downloads.

A second example uses the same limit with only three friends at 900, 700 and 500 and the user at 200. The list has four entries, and the user is at rank 4, index 3. The slice keeps ranks 1 to 3 and appends rank 4. Since 4 is not greater than 3 + 1, no gap appears, which is right because nothing was skipped. If instead the user scored 800, they would be rank 2 inside the slice. The scan of the remainder would find no main-user entry, and the board would show ranks 1 to 3 with the fourth entry dropped.

For the edge cases: a limit of 1 with the user in first place shows just the user. A limit of 1 with the user lower shows the leader, an optional gap, and the user. An empty friend list gives a single user entry, which is never longer than any positive limit, so nothing changes there. The header comment says a row is created "per entry" and a download started "of each photo", which would become false with a limit set. I reword it to say the board builds up to `maxRows` entries plus the user's row, and downloads only the shown photos. The "Each row is named after its rank" comment in `CreateItem` stays true, because gap rows are built elsewhere.

Tests should pin down a few things. The default of 0 builds every entry, exactly as the existing test expects. With a limit set, `content.childCount` is `maxRows` when the user is inside the top slice, and `maxRows + 1` when outside without a gap prefab. The user row carries its true rank text rather than `maxRows + 1`. With a gap prefab assigned, one extra child sits between the last top row and the user row only when ranks are not adjacent.

I deliberately leave alone the fact that `GetSortedList` empties the caller's friend list, and the repeated `long.Parse` calls. Both are separate concerns from limiting the board and would change behaviour that callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a friends leaderboard. LoadBorad clears the old rows, shows the view, and merges the
  * friends and the current user into one list ranked by descending score. It then creates one row
- * prefab per entry and starts a download of each photo. LeaderBordValue carries one entry from the
- * ranking step to row creation.
+ * prefab per entry, up to maxRows entries plus the current user's row when that ranks lower, and
+ * starts a download of each shown photo. LeaderBordValue carries one entry from the ranking step
+ * to row creation.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
     public Transform content;
     public UIGrid grid;
 
+    // Upper limit on the rows built from the ranking. 0 or less shows every entry. When the main
+    // user ranks below the limit, the user's row is still added after the top rows with the
+    // user's real rank.
+    public int maxRows = 0;
+
+    // Optional row placed between the top rows and the main user's row when ranks were left out
+    // between them. Left empty, no separator is shown.
+    public GameObject gapItem;
+
 	void Start () 
     {
 	
@@ -63,9 +73,19 @@
 
         List<LeaderBordValue> bordValue = GetSortedList(friends, user);
 
-        foreach (LeaderBordValue item in bordValue)
-        {
+        int lastRank = 0;
+
+        foreach (LeaderBordValue item in LimitRows(bordValue))
+        {
+            // Ranks from GetSortedList are consecutive, so a jump means rows were left out above
+            // this one.
+            if (item.rank > lastRank + 1)
+            {
+                CreateGap(lastRank);
+            }
+
             CreateItem(item.rank, item.photo, item.name, item.score, item.isMainUser);
+            lastRank = item.rank;
         }
 
         // Asks the grid to lay out the new rows.
@@ -114,6 +134,22 @@
         StartCoroutine(LoadFBPhoto(fbPohtoURL, item.photo));
     }
 
+    void CreateGap(int afterRank)
+    {
+        if (gapItem == null)
+        {
+            return;
+        }
+
+        GameObject go = Instantiate(gapItem);
+
+        go.name = "gap" + afterRank;
+
+        go.transform.parent = content;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+    }
+
     IEnumerator LoadFBPhoto(string url, UITexture targetTexture)
     {
         // Waits for the download, then gives the texture to the row and disposes of the request.
@@ -124,6 +160,29 @@
         targetTexture.mainTexture = request.texture;
         request.Dispose();
         
+    }
+
+    List<LeaderBordValue> LimitRows(List<LeaderBordValue> values)
+    {
+        if (maxRows <= 0 || values.Count <= maxRows)
+        {
+            return values;
+        }
+
+        List<LeaderBordValue> limited = values.GetRange(0, maxRows);
+
+        // The main user always keeps a row, even when ranked below the limit. The user appears
+        // once in the ranking, so the search stops at the first match.
+        for (int i = maxRows; i < values.Count; i++)
+        {
+            if (values[i].isMainUser)
+            {
+                limited.Add(values[i]);
+                break;
+            }
+        }
+
+        return limited;
     }
 
     List<LeaderBordValue> GetSortedList(List<FacebookFriend> friends, FacebookUser user)
